Adding medication entries from the ASP catalogue only works one at a time. Every new entry is parked under the same pending id -1, so picking a second code before saving the first silently replaces the first one, and the user loses it without notice. There is also no way to throw away a pending entry: asking to delete it answers 400 and it lingers until it expires. A Medication should be able to hold several pending entries at once, each editable and savable on its own. Deleting a pending entry should discard it from the cache and save nothing.

Today a new entry starts its life in the addaspcode handler. It builds a MedicationEntry from the catalogue row with `Id = -1` and stores it in IMemoryCache under `EntryCacheKey(medicationid, entry.Id)` for five minutes. The key is `addmed_{medicationId}_{entryId}`, and the id is always -1, so every pending entry of one Medication lands on the same key. The comment above the `cache.Set` call says this outright: a second addaspcode within five minutes replaces the first.

The edit and set handlers find the pending entry with `id == -1`. Edit reads it with `GetCachedEntry(..., false)` and leaves it cached. Set takes it out with `GetCachedEntry(..., true)`, then checks `entry.Id == -1`, gives it `medication.GetNextEntryId()` and adds it to `Entries`. The delete handler looks only in `medication.Entries`. Set never stores -1 there, so a delete with id -1 always falls through to `Results.BadRequest("entry is null")`.

So there are two gaps, and both come from treating -1 as the only pending id. A user who picks code A, then picks code B before pressing save, ends up with only B in the cache. Saving then stores B, and A is gone without any error. The user also has no way to abandon a pending entry. The delete endpoint rejects it, and the entry stays in memory until the five-minute expiry.

I want pending entries to be identified by any negative id instead of exactly -1. The cache key already carries the entry id, so distinct negative ids give distinct keys with no change to the key format. Addaspcode allocates the first negative id not currently cached for that Medication: -1 if it is free, otherwise -2, and so on. Edit and set treat any `id < 0` as pending and read the cache under that id. Set still moves the entry into `Entries` with a real id, and delete gains a pending branch that drops the entry from the cache.

To keep the rule in one place I introduce a small predicate for "is this a pending id" and use it in edit, set (both the lookup and the `entry.Id` check before `GetNextEntryId`), and delete. Next to it goes a helper that probes the cache downward from -1 until it finds a free key. IMemoryCache cannot enumerate its keys, so I cannot ask which pending entries exist. Probing with `TryGetValue` on the key is the natural fit for what the file already does in `GetCachedEntry`.

Another approach is to keep a per-Medication counter in the cache and decrement it. I prefer probing. A counter is a second cache item with its own lifetime, which has to be kept in step with the entries it numbers. If the counter outlives them, ids keep drifting downward for no reason. If it expires first, it restarts at -1 while -1 may still be taken. Probing always agrees with what is actually cached. It also reuses gaps: once -1 has been saved or discarded, the next pending entry may be -1 again. That is harmless, because at any moment each cached key holds exactly one entry.

The distinction between pending and stored ids rests on stored ids never being negative. The existing comment in set already promises that -1 is never stored in Entries, because `GetNextEntryId` assigns the real id first. `GetNextEntryId` probably only ever yields non-negative numbers, but that still has to be checked. If it could return a negative value, the new predicate would mistake a stored entry for a pending one.

The delete handler needs the cache, so it gains an `IMemoryCache` parameter from services. That is a DI-resolved parameter, so form posts stay the same. The Medication is still loaded first and still gives 400 "medication is null" when missing, which keeps the ordering of checks identical to edit and set. For a negative id it calls `GetCachedEntry(cache, medicationid, id, true)`. If that returns null (never created, expired, or already saved), the answer is the existing 400 "entry is null". Otherwise it answers `Results.Ok()` without calling `UpdateData`, because nothing stored has changed. Stored ids keep the old path exactly.

Here is a concrete example of the first gap. Two addaspcode posts for the same Medication arrive within five minutes, first with code A and then with code B. Under the present lines both entries get Id -1 and key `addmed_{guid}_-1`. The cache holds only B, and a set with id -1 stores B; A is lost. Under the new lines A gets -1 and key `..._-1`, and B probes -1, finds it taken, and gets -2 with key `..._-2`. A set with id -1 stores A and a set with id -2 stores B. Each receives its own `GetNextEntryId` value, and each leaves the cache as it is saved.

Here is the second example. With a pending entry cached under -2, a delete with id -2 currently looks in `Entries`, finds nothing and answers 400 "entry is null". Under the new lines it removes `addmed_{guid}_-2` from the cache and answers 200. A second delete with -2 then finds nothing in the cache and answers 400 "entry is null" again. An edit with -2 after the discard also gets 400, as it would for an expired entry.

There are some edge cases. Allocation and `cache.Set` are not atomic, so two addaspcode requests for the same Medication racing each other could both pick -1, and the later one would win. That is no worse than today, where every request wins over the previous one, and it needs real concurrency from one user's session to occur. Reuse of a freed id means a browser tab still showing a form for a discarded -1 could, after a new pick, edit the newer entry under -1. That tab is stale in any case, since its own entry no longer exists. Expiry stays at five minutes per entry, counted from when that entry was created.

Several comments become false and must be mended: the file header describes -1 as the pending id and does not say that delete can discard a pending entry, and the edit, delete and set comments all speak of -1. The comment above `cache.Set` claims one pending entry per Medication. Each of these now describes negative pending ids. The rendered components receive the entry with its actual pending id. They probably post that id back as `id`, which is what makes -2 and beyond round-trip without any component change, but that still has to be checked.

A test should pin down several cases. Two consecutive addaspcode calls for one Medication must leave two cached entries, under -1 and -2. Set with each id must add both to `Entries` with distinct real ids and clear both keys. Delete with a pending id must remove the key, answer 200 and never call `UpdateData`. Delete with an unknown negative id must give 400 "entry is null". Delete with a stored id must behave exactly as before. A further case should free -1 while -2 is still pending and check that the next addaspcode receives -1.

@@ -2,9 +2,12 @@
  * Maps the POST endpoints that edit a stored Medication's entries and answer with rendered Razor
  * components. The edit, delete, set and add handlers load the Medication by the form's
  * medicationid and answer 400 when it is missing. A new entry starts in addaspcode, which builds
- * it from an ASP catalogue query with Id -1 and keeps it in IMemoryCache for five minutes. With id
- * -1, edit reads that cached entry, and set takes it out of the cache, gives it the next entry id
- * and adds it to the Medication. Other ids are looked up in Medication.Entries.
+ * it from an ASP catalogue query, gives it a negative pending id (-1, -2, ...) that no other
+ * pending entry of the same Medication uses, and keeps it in IMemoryCache for five minutes.
+ * Several pending entries of one Medication can therefore exist side by side. With a negative
+ * id, edit reads that cached entry, delete discards it from the cache, and set takes it out of
+ * the cache, gives it the next entry id and adds it to the Medication. Other ids are looked up
+ * in Medication.Entries.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -45,10 +48,10 @@
                 return Results.BadRequest("medication is null");
 
             MedicationEntry? entry;
-            if (id == -1)
-            {
-                // Passing false leaves the entry cached so the following set call can still find
-                // it.
+            if (IsPendingEntryId(id))
+            {
+                // A negative id names a pending entry; passing false leaves it cached so the
+                // following set call can still find it.
                 entry = GetCachedEntry(cache, medicationid, id, false);
             }
             else
@@ -69,11 +72,12 @@
             return new RazorComponentResult<EditMedicationEntryComponent>(comp);
         });
 
-        // Deletes a stored entry only; a pending cached entry with id -1 is not in Entries, so it
-        // gets 400 here.
+        // Deletes a stored entry, or discards a pending one: a negative id names an entry that
+        // only lives in the cache, so it is removed there and nothing is written.
         app.MapPost("/medication/delete", [ValidateAntiForgeryToken] async (
             [FromForm] Guid medicationid,
             [FromForm] int id,
+            [FromServices] IMemoryCache cache,
             [FromServices] ICmdQryEngine engine
             ) =>
         {
@@ -82,6 +86,18 @@
 
             if (medication is null)
                 return Results.BadRequest("medication is null");
+
+            if (IsPendingEntryId(id))
+            {
+                // Passing true drops the pending entry; an expired or already saved one is no
+                // longer cached and gets the same 400 as an unknown stored id.
+                var pending = GetCachedEntry(cache, medicationid, id, true);
+
+                if (pending is null)
+                    return Results.BadRequest("entry is null");
+
+                return Results.Ok();
+            }
 
             var entry = medication.Entries.Where(x => x.Id == id).FirstOrDefault();
 
@@ -116,7 +132,7 @@
                 return Results.BadRequest("medication is null");
 
             MedicationEntry? entry;
-            if (id == -1)
+            if (IsPendingEntryId(id))
             {
                 // Passing true removes the pending entry from the cache, since after this call it
                 // lives in Medication.Entries with a real id.
@@ -134,9 +150,9 @@
             // below to decide whether a write is needed.
             var oldHash = entry.GetSHA256();
 
-            // Only a cached new entry still has Id -1 here; GetNextEntryId assigns its id before
-            // it is added, so -1 is never stored in Entries.
-            if (entry.Id == -1)
+            // Only a cached new entry still has a negative pending id here; GetNextEntryId
+            // assigns its real id before it is added, so no pending id is ever stored in Entries.
+            if (IsPendingEntryId(entry.Id))
             {
                 entry.Id = medication.GetNextEntryId();
                 medication.Entries.Add(entry);
@@ -207,7 +223,7 @@
             {
                 var entry = new MedicationEntry
                 {
-                    Id = -1,
+                    Id = NextPendingEntryId(cache, medicationid),
                     AspCode = code,
                     Name = asp.Bezeichnung,
                     ArtAnwendung = asp.MedikationArtAnwendung,
@@ -222,9 +238,9 @@
                     ["MedicationId"] = medicationid.ToUidEx()
                 };
 
-                // The key always ends in -1, for example addmed_{guid}_-1, so there is one pending
-                // entry per Medication; a second addaspcode within five minutes replaces the
-                // first.
+                // The key ends in the pending id, for example addmed_{guid}_-1 and then
+                // addmed_{guid}_-2, so a second addaspcode within five minutes adds another
+                // pending entry instead of replacing the first.
                 cache.Set(EntryCacheKey(medicationid, entry.Id), entry, TimeSpan.FromMinutes(5));
                 return new RazorComponentResult<EditMedicationEntryComponent>(comp);
             }
@@ -280,4 +296,24 @@
     /// share a key.
     /// </summary>
     private static string EntryCacheKey(Guid medicationId, int entryId) => $"addmed_{medicationId}_{entryId}";
+
+    /// <summary>
+    /// Pending entries carry negative ids; stored entries in Medication.Entries never do.
+    /// </summary>
+    private static bool IsPendingEntryId(int entryId) => entryId < 0;
+
+    /// <summary>
+    /// Returns the first negative id, counting down from -1, that no cached pending entry of this
+    /// Medication uses, so several pending entries can be kept side by side. Ids freed by set,
+    /// delete or expiry are handed out again.
+    /// </summary>
+    private static int NextPendingEntryId(IMemoryCache cache, Guid medicationId)
+    {
+        var entryId = -1;
+
+        while (cache.TryGetValue(EntryCacheKey(medicationId, entryId), out _))
+            entryId--;
+
+        return entryId;
+    }
 }
